The vehicle header text always runs as deep as the shared selection allows. A screen that deals with one step of the selection cannot get a header that ends at that step. With only a make and model chosen, the text already includes the empty model info caption, as if that step had been answered.

Callers should be able to ask for the header down to a given selection level. The default level should give the vehicle type and region text, even when a make is set. A level without its own place in the header should give the full text. The existing full header must stay exactly as it is.

ToString is the one method here that turns the shared selection into a header line, and it takes no argument. It steps i upwards from 1, and the local lastLevel is fixed at 8, so the only things that end the text early are gaps in the selection itself. A caller has no say in how deep the line goes.

That matters because the selection is filled step by step. The comment at the top of the class describes callers who change a level and then call ReInitCRSVehicle with that level. They already think in terms of Enums.SelectionLevel, yet the header cannot be asked for in those terms. A screen that wants a title for an earlier step would have to clear the deeper choices first, or cut the string apart at " - ", which is unsafe because a name can contain that separator.

The awkward case is model info. The documented example shows that a selection without model info still gets the empty model info caption in the line. With make "MakeA" and model "ModelB" and nothing below them, the present text is "MakeA - ModelB - " followed by that caption. The reader of the title cannot tell "this model has no model info" from "nobody has got that far yet". Only the caller knows which of the two it is, so the caller has to be able to say so.

The loop is nearly ready for this. Its condition is i <= lastLevel, and a level that wants to stop writes lastLevel into i so that the following i++ goes past the end. Neither of these depends on the value being 8. If lastLevel arrives as a parameter instead of a local, the walk ends at whatever depth is passed in. I therefore move the body into a private BuildHeaderText(int lastLevel), let ToString call it with a constant of 8, and add a public GetHeaderText that translates a selection level into a depth.

I prefer this to a second method that builds a shorter string on its own. That would repeat the order, the separators and the fallback captions, and the two lines would drift apart. I also prefer it to casting the enum value to an int and adding an offset. The numbering of the walk belongs to this method, and the numeric values of the deeper enum members would still have to be checked. An explicit switch costs a few more lines but does not rest on those numbers, and it reads like a table.

The default level needs some thought. For ReInitCRSVehicle it means that nothing of the chain is kept, make included, so the matching header is the one with vehicle type and region. I map it to depth 0. The loop is a do-while, so the body still runs once with i at 1, and the first case has to refuse the make in that situation. Adding lastLevel > 0 to its condition does that. The fallback branch then writes 0 into i, i++ makes it 1, and 1 <= 0 is false, so the walk ends after that single segment.

Some values make the difference concrete. Take "MakeA", "ModelB", no model info, body style "Sedan" and years 2015 to 2020. The full header is "MakeA - ModelB - ", the empty caption, then " - Sedan - 2015-2020", both now and afterwards, because ToString passes 8. Asking for SELECTIONLEVEL_MODEL gives "MakeA - ModelB", as i becomes 3 after the model and 3 <= 2 fails. Asking for SELECTIONLEVEL_MAKE gives "MakeA". Asking for SELECTIONLEVEL_MODEL_INFO does include the caption, which is right, since that step is then part of the question.

A missing level above the requested one behaves as it does in the full header. If the make is absent, a request for any level gives the type and region text, because the first case takes the fallback whatever the depth is. If the requested level has no mapping of its own, for instance one for the model year if the enum has it, GetHeaderText returns the full header. That seems kinder than throwing, because the full line is what every caller gets today.

Existing callers are not affected. ToString keeps its signature and passes the same limit that the local variable holds now, and the extra condition in the first case is always true for 8. The view models I know of mostly set or read properties such as VehicleType, ModelRecId and VehicleRegInfo on the instance, and none of those members change. The comments do need care: the remark that i++ makes i 9 holds only for the full depth, so it has to be reworded and moved to the shared method.

A test should fill a selection with all levels and check the text for every mapped level, because an off-by-one in the table would be easy to miss. It should also pin three special cases: the default level with a make set gives the type and region text, the model level without model info leaves out the caption, and the header from ToString is the same before and after a GetHeaderText call. The last one shows that asking for a shorter line only reads the selection and clears nothing.

@@ -5,7 +5,8 @@
  * through Instance and fill the levels in order. After changing a level, they call
  * ReInitCRSVehicle with that level so every level below it is cleared, or they call
  * ResetCRSVehicle to drop the whole selection. ToString walks the same levels in the same order to
- * build a header line, stopping at the first missing make, model or body style.
+ * build a header line, stopping at the first missing make, model or body style. GetHeaderText
+ * builds the same line, but only down to the level the caller asks for.
  */
 using Enums = com.fennozo.CRSGlobals.Constants.Enums;
 using System;
@@ -19,6 +20,10 @@
         /// Backing store for the shared instance; it stays null until Instance is first read.
         /// </summary>
         private static CRSVehicle _instance = null;
+        /// <summary>
+        /// Deepest level of the header walk, the model year; walking this far gives the full header.
+        /// </summary>
+        private const int FullHeaderLevel = 8;
         /// <summary>
         /// Region and type default to EU and car. Neither reset method touches them, so they carry
         /// over from one selection to the next until they are set again.
@@ -184,30 +189,38 @@
         }
 
         /// <summary>
-        /// Builds the header by stepping i through levels 1 to 8, each level appending " - " and
-        /// its name. When a case sets i to lastLevel, the following i++ makes i 9 and the loop
-        /// ends, so the model year at level 8 is skipped as well. Example: make "MakeA", model
+        /// Builds the full header, down to the model year. Example: make "MakeA", model
         /// "ModelB", no model info, body style "Sedan" and years 2015 to 2020 give "MakeA - ModelB
         /// - &lt;empty model info caption&gt; - Sedan - 2015-2020".
         /// </summary>
         public override string ToString()
+        {
+            return BuildHeaderText(FullHeaderLevel);
+        }
+
+        /// <summary>
+        /// Builds the header by stepping i from level 1 up to lastLevel, each level appending " - "
+        /// and its name. When a case sets i to lastLevel, the following i++ moves i past it and the
+        /// loop ends, so all remaining levels are skipped. A lastLevel of 0 stops before the make
+        /// and gives only the vehicle type and region.
+        /// </summary>
+        private string BuildHeaderText(int lastLevel)
         {
             var sbHeaderText = new StringBuilder();
             var choosenVehicleType = "";
             var choosenDBRegion = "";
             int i = 1; // initial level = vehicle make or vehicle type
-            // Highest level handled; it is also the value written to i to stop the walk early.
-            int lastLevel = 8;
             int iDebug = 0;
             do
             {
                 switch (i)
                 {
                     case 1:
-                        // Without a make name the header falls back to the localized vehicle type
-                        // and region, in the form "<type caption> - <region label>: <region
-                        // caption>", and nothing further is appended.
-                        if (_vehicleMake is not null && !string.IsNullOrWhiteSpace(_vehicleMake!.MakeName))
+                        // Without a make name, or when the header has to stop before the make, it
+                        // falls back to the localized vehicle type and region, in the form "<type
+                        // caption> - <region label>: <region caption>", and nothing further is
+                        // appended.
+                        if (lastLevel > 0 && _vehicleMake is not null && !string.IsNullOrWhiteSpace(_vehicleMake!.MakeName))
                         {
                             sbHeaderText.Append(_vehicleMake!.MakeName);
                         }
@@ -349,6 +362,37 @@
         }
 
         /// <summary>
+        /// Builds the header down to and including the given level and leaves the selection as it
+        /// is. For example, SELECTIONLEVEL_MODEL gives "MakeA - ModelB" without the model info
+        /// caption. The default level gives the vehicle type and region even when a make is set,
+        /// and a level not listed in the switch gives the full header.
+        /// </summary>
+        public string GetHeaderText(Enums.SelectionLevel selectionLevel)
+        {
+            switch (selectionLevel)
+            {
+                case Enums.SelectionLevel.SELECTIONLEVEL_DEFAULT:
+                    return BuildHeaderText(0);
+                case Enums.SelectionLevel.SELECTIONLEVEL_MAKE:
+                    return BuildHeaderText(1);
+                case Enums.SelectionLevel.SELECTIONLEVEL_MODEL:
+                    return BuildHeaderText(2);
+                case Enums.SelectionLevel.SELECTIONLEVEL_MODEL_INFO:
+                    return BuildHeaderText(3);
+                case Enums.SelectionLevel.SELECTIONLEVEL_EXTRA_MODEL_INFO:
+                    return BuildHeaderText(4);
+                case Enums.SelectionLevel.SELECTIONLEVEL_BODY_STYLE:
+                    return BuildHeaderText(5);
+                case Enums.SelectionLevel.SELECTIONLEVEL_BODY_STYLE_INFO:
+                    return BuildHeaderText(6);
+                case Enums.SelectionLevel.SELECTIONLEVEL_ROOFTOP_TYPE:
+                    return BuildHeaderText(7);
+                default:
+                    return BuildHeaderText(FullHeaderLevel);
+            }
+        }
+
+        /// <summary>
         /// Clears every selection level below the given one, keeping that level and all levels
         /// above it. For example, SELECTIONLEVEL_MODEL keeps make and model and clears model info
         /// through model year. Every handled level also clears ModelRecId and sets
